Make the survey package cache provider traceable. Today it says nothing about what it does. A support engineer cannot tell whether a request was served from the cache, which loaded packages were dropped to make room, how long a rebuild took, or which project folder was involved when a rebuild fails. It is also silent when a package is listed as loaded but no entry comes back, and when a requested package version has no influence on the result. We want diagnostic output for all of these cases, with returned entries, exceptions and order of work unchanged.

The provider makes a decision on every request that is costly to get wrong, and it leaves no trace of it. If the package is listed as loaded, it returns whatever the engine cache holds under the lock object. If not, it clears every loaded package, including other variants of the same project, and builds a new entry from the project folder. On a device, the two paths look the same from outside except for the delay, so a slow start or a package that keeps being reloaded can only be explained by stepping through the code.

The hit branch also hides an odd case. ContainsSurveyPackage and Cache.Get are two separate questions, and nothing here guarantees that they agree. If the first says yes and the second yields null, the cast succeeds and the caller receives null, probably failing much later somewhere unrelated. I want a warning at that point. I do not want to fall through to a rebuild, because that would change what the caller gets, and this work is about seeing the behaviour, not altering it. So the value goes into a local, is checked for the message only, and is returned as it is.

For output I use the Trace class from System.Diagnostics. A logger passed to the constructor is the obvious alternative, but the dependency setup creates this provider with a parameterless constructor and hands it to SurveyPackageCache.SetSurveyPackageCacheEntryProvider, and that line has to keep compiling. A logging service from the service locator would need a contract that I would first have to confirm exists. Trace needs neither, and its information, warning and error levels fit the cases. I bring in Trace and Stopwatch as aliases, in the same manner as the existing ServiceLocator and Runtime aliases, so that no other type name from that namespace can collide with the engine's own.

The build is where failure hurts most. Clearing happens first, so when the factory throws, the previously loaded packages are already gone and there is no new entry either. I wrap only the factory call, write an error with the project, variant, folder, elapsed time and exception, and rethrow with a bare throw so that the caller sees the same exception with its stack intact. The Cache.Insert call stays outside the try, because a failure there is not a build failure and should not be reported as one. The elapsed time in the success message therefore covers the factory call alone.

In ClearSurveyPackageCache I write each message before the removal, not after it. The entry may release its state when it is removed, so reading ProjectId and CacheVariant beforehand is the safer order, and if a removal throws, the last message names the package responsible. A count at the end tells an empty cache apart from one that really lost something.

Take a cache that holds only project "north", and a request for "south". Under the present lines "north" disappears, "south" is built and returned, and nothing is written. Under the new ones the output shows a miss for "south", the removal of "north", a count of 1, and the build time. A second request for "south" then writes a hit, provided the package is listed as loaded by then. If "north" and "south" alternate, the repeated misses and removals make the thrashing plain.

The overload that takes a package version forwards without it. Asking for version 3 and then version 4 of "south" leads to the same lookup, which the comment admits but a running program does not. One message there states the version asked for and that it does not select the entry. The result stays the same.

A test can attach a trace listener and pin down the hit, the miss with its removals, the warning when the cache yields null while null is still returned, and the error followed by the original exception from a failing factory. One thing to check is that the mobile builds define the TRACE symbol, since the calls are compiled out without it. The code remains valid in that case, only silent.

@@ -11,6 +11,8 @@
 using Tortebex.Lormenia.SurveyEngine.Runtime.Support.SurveyPackageCacheEntryProvider;
 using ServiceLocator = Tortebex.Lormenia.SurveyEngine.Common.ServiceLocator;
 using Runtime = Tortebex.Lormenia.SurveyEngine.Runtime;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lormenia.SurveyEngine.Mobile.Services
 {
@@ -24,7 +26,18 @@
             var lockObject = Runtime.Support.SurveyPackageCache.GetLockObject(projectId, cacheVariant);
 
             if (Runtime.Support.SurveyPackageCache.ContainsSurveyPackage(projectId, cacheVariant))
-                return (Runtime.Support.SurveyPackageCacheEntry) Cache.Get(lockObject);
+            {
+                var cachedEntry = (Runtime.Support.SurveyPackageCacheEntry) Cache.Get(lockObject);
+
+                if (cachedEntry == null)
+                    Trace.TraceWarning($"Survey package '{projectId}' ({cacheVariant}) is listed as loaded, but the engine cache returned no entry.");
+                else
+                    Trace.TraceInformation($"Survey package cache hit for '{projectId}' ({cacheVariant}).");
+
+                return cachedEntry;
+            }
+
+            Trace.TraceInformation($"Survey package cache miss for '{projectId}' ({cacheVariant}), execution mode {surveyExecutionMode}.");
 
             // Clearing happens before the new entry is built and covers every loaded package,
             // including other variants of the same project.
@@ -34,11 +47,25 @@
             // end.
             var projectPath = SurveyEnginePathProvider.Current.GetProjectPath(projectId) + Path.DirectorySeparatorChar;
 
-            var newEntry = Runtime.Support.SurveyPackageCacheEntryFactory.GetSurveyPackageCacheEntry(projectId,
+            var stopwatch = Stopwatch.StartNew();
+            Runtime.Support.SurveyPackageCacheEntry newEntry;
+
+            try
+            {
+                newEntry = Runtime.Support.SurveyPackageCacheEntryFactory.GetSurveyPackageCacheEntry(projectId,
                                                                                             projectPath,
                                                                                             surveyExecutionMode,
                                                                                             cacheVariant,
                                                                                             string.Empty);
+            }
+            catch (System.Exception exception)
+            {
+                // The previously loaded packages are already removed here, so none is left to use.
+                Trace.TraceError($"Building survey package '{projectId}' ({cacheVariant}) from '{projectPath}' failed after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Built survey package '{projectId}' ({cacheVariant}) in {stopwatch.ElapsedMilliseconds} ms.");
 
             Cache.Insert(lockObject, newEntry, null, null, null);
 
@@ -49,6 +76,8 @@
                                                                           SurveyExecutionMode surveyExecutionMode,
                                                                           CacheVariant cacheVariant)
         {
+            Trace.TraceInformation($"Survey package '{projectId}' ({cacheVariant}) requested in version {packageVersion}; the version does not select the entry.");
+
             // Forwards to the overload above, so the entry returned is the one for the given
             // project and cache variant, whatever package version is passed.
             return GetSurveyPackageCacheEntry(projectId, surveyExecutionMode, cacheVariant);
@@ -56,10 +85,17 @@
 
         private void ClearSurveyPackageCache()
         {
+            var removedCount = 0;
+
             foreach (Runtime.Support.SurveyPackageCacheEntry enumerator in Runtime.Support.SurveyPackageCache.GetLoadedSurveyPackages())
             {
+                // Written before the removal, so a failing removal can be matched to its package.
+                Trace.TraceInformation($"Removing survey package '{enumerator.ProjectId}' ({enumerator.CacheVariant}) from the cache.");
                 Runtime.Support.SurveyPackageCache.RemoveSurveyPackageCacheEntry(enumerator.ProjectId, enumerator.CacheVariant);
+                removedCount++;
             }
+
+            Trace.TraceInformation($"Survey package cache cleared, packages removed: {removedCount}.");
         }
 
         /// <summary>
